The set's immunities are spelled out as three hand-written blocks inside the Update postfix. Each block pairs a config toggle with a few effect names. That pairing exists only inside the removal pass. No other code can ask whether the set is currently protecting the player from a given effect, so any such code would have to copy the toggles and names and keep them in sync. Adding an effect also means another copy-pasted block.

Wanted: one declarative list of immunity groups that drives both the periodic removal and a public yes/no query for a player and an effect name. The removal behaviour should stay exactly as it is today.

Right now the Postfix on Player.Update returns early unless three things hold: the instance is the local player, FrostfireSetBonus.IsActive says yes, and the nextCheck throttle has run out. It then sets nextCheck to 0.1 seconds ahead and runs three if blocks. FreezeImmunity removes "Cold" and "Freezing", WetImmunity removes "Wet", and SlowImmunity removes "Frost". Each removal goes through RemoveEffect. That method fetches the SEMan from the player, hashes the name with StableHash, and calls RemoveStatusEffect only if HaveStatusEffect reports the hash as present.

The weakness is structural. The knowledge of which toggle guards which effects lives only as control flow inside one method. A tooltip, a damage hook, or another set bonus that wants to know whether the player is immune to "Wet" cannot ask. It would have to read FrostfireConfig.WetImmunity itself and hard-code "Wet", which is exactly the duplication that drifts apart. The three blocks are also near-identical boilerplate. Each new effect costs six lines and another place to forget a toggle.

I want the groups to be data. A small private sealed class, ImmunityGroup, holds a Func<bool> for the toggle and a string array of effect names. A static readonly array, Groups, lists the three current groups in the same order as today: freeze with "Cold" and "Freezing", wet with "Wet", slow with "Frost". Func<bool> needs System, so that import comes in. I place it between HarmonyLib and UnityEngine, keeping the file's blank-line spacing.

The toggle has to be a delegate rather than a captured bool or the ConfigEntry itself. Today the postfix reads .Value on every pass, so flipping a setting at runtime takes effect on the next check. A lambda like () => FrostfireConfig.FreezeImmunity.Value keeps that. It also defers touching FrostfireConfig until a pass actually runs. That matters because the static initializer for Groups runs when this class is first used, and the config entries are probably bound by the plugin's startup code, which may not have run yet. Storing the ConfigEntry reference directly would break if it were still null at that moment.

I considered keeping Player as RemoveEffect's first parameter and simply looping over the table. But then GetSEMan and the null check would repeat for every name on every pass, which the new loop makes more obvious. So RemoveEffect now takes the SEMan directly. The postfix fetches it once after setting nextCheck and returns if it is null. When seMan is null the old code read the toggles and did nothing, and the new code does nothing as well. In both cases nextCheck has already been pushed forward, so the throttle behaves identically.

The removal loop walks Groups in order. It skips a group whose IsEnabled returns false and calls RemoveEffect for each name in the group. RemoveEffect keeps the StableHash call, the HaveStatusEffect guard and the RemoveStatusEffect(hash, false) call exactly as they are. The hashing and the arguments passed to SEMan do not change.

The new public query is IsImmuneTo(Player, string). It returns false for a null player and false when FrostfireSetBonus.IsActive is false. Otherwise it scans enabled groups for a name equal to the argument. It deliberately ignores nextCheck. It answers whether the set protects against the effect, not whether the latest pass has already stripped it. A caller asking between passes should still hear "immune". The match uses ordinal string equality, which agrees with StableHash because the hash is case-sensitive too. "freezing" hashes differently from "Freezing" and would never have been removed, so reporting immunity to it would be wrong. The query also does not require the player to be the local player. Membership and toggles are the same for anyone, and IsActive decides the set state for whichever player is passed.

Take an example with FreezeImmunity and SlowImmunity on and WetImmunity off. The current code removes, in order, "Cold", "Freezing" and "Frost" if present, and leaves "Wet". The new loop skips the wet group and visits the other two in table order, so the same three names are tried in the same sequence. With the same settings, IsImmuneTo(player, "Freezing") returns true, IsImmuneTo(player, "Wet") returns false, and IsImmuneTo(player, "Frost") returns true. Once the set is unequipped, all three return false.

With every toggle off, the old code sets nextCheck and makes no calls. The new code sets nextCheck, fetches the SEMan and finds no enabled group, so again nothing is removed. That one extra GetSEMan call every 0.1 seconds is harmless.

The header comment describes groups behind toggles and the per-pass hashing. It stays true, but it should now mention that a single table drives both the removal pass and the query, so a reader looking for where to add an effect knows where to go. The StableHash documentation is unaffected. ImmunityPatch keeps its name and Harmony attributes, so patch registration does not change.

A test should pin the table to today's mapping: each toggle alone removes exactly its names, and disabling one leaves its effects in place. It should also pin the query. It must return true only for exact-case names in enabled groups, false for a name in a disabled group, and false whenever IsActive is false regardless of the toggles. A test with a SEMan that reports an effect absent should confirm that RemoveStatusEffect is never called for it, matching the current guard.

Later, adding an effect is one string in a group, or one new ImmunityGroup entry with its toggle. The removal and the query stay consistent because both read the same array.

@@ -1,10 +1,13 @@
 /*
  * Strips cold, wet and slowing status effects from the local player while the set is active, each
- * group behind its own toggle in FrostfireConfig. The Update postfix runs at most once every 0.1
- * seconds through the shared nextCheck time. Each pass hashes an effect name and removes the
- * effect only if the status effect manager reports it present.
+ * group behind its own toggle in FrostfireConfig. The groups live in one table that drives both the
+ * removal pass and IsImmuneTo, so other code can ask what the set currently blocks. The Update
+ * postfix runs at most once every 0.1 seconds through the shared nextCheck time. Each pass hashes
+ * an effect name and removes the effect only if the status effect manager reports it present.
  */
 using HarmonyLib;
+
+using System;
 
 using UnityEngine;
 
@@ -13,6 +16,36 @@
     public static class FrostfireImmunities
     {
         private static float nextCheck;
+
+        private sealed class ImmunityGroup
+        {
+            public readonly Func<bool> IsEnabled;
+            public readonly string[] EffectNames;
+
+            public ImmunityGroup(
+                Func<bool> isEnabled,
+                params string[] effectNames)
+            {
+                IsEnabled = isEnabled;
+                EffectNames = effectNames;
+            }
+        }
+
+        private static readonly ImmunityGroup[] Groups =
+        {
+            new ImmunityGroup(
+                () => FrostfireConfig.FreezeImmunity.Value,
+                "Cold",
+                "Freezing"),
+
+            new ImmunityGroup(
+                () => FrostfireConfig.WetImmunity.Value,
+                "Wet"),
+
+            new ImmunityGroup(
+                () => FrostfireConfig.SlowImmunity.Value,
+                "Frost")
+        };
 
         /// <summary>
         /// Runs two multiply-by-33-then-XOR accumulators, with characters at even indexes feeding
@@ -40,15 +73,40 @@
             return hash1 + (hash2 * 1566083941);
         }
 
-        private static void RemoveEffect(
+        /// <summary>
+        /// Reports whether the set currently protects the player from the named effect: the set
+        /// must be active and the effect must belong to a group whose toggle is on. Names match
+        /// exactly, as StableHash is case-sensitive.
+        /// </summary>
+        public static bool IsImmuneTo(
             Player player,
             string effectName)
         {
-            SEMan seMan = player.GetSEMan();
+            if (player == null)
+                return false;
 
-            if (seMan == null)
-                return;
+            if (!FrostfireSetBonus.IsActive(player))
+                return false;
 
+            foreach (ImmunityGroup group in Groups)
+            {
+                if (!group.IsEnabled())
+                    continue;
+
+                foreach (string name in group.EffectNames)
+                {
+                    if (name == effectName)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void RemoveEffect(
+            SEMan seMan,
+            string effectName)
+        {
             int hash = StableHash(effectName);
 
             if (!seMan.HaveStatusEffect(hash))
@@ -75,29 +133,22 @@
 
                 nextCheck = Time.time + 0.1f;
 
-                if (FrostfireConfig.FreezeImmunity.Value)
+                SEMan seMan = __instance.GetSEMan();
+
+                if (seMan == null)
+                    return;
+
+                foreach (ImmunityGroup group in Groups)
                 {
-                    RemoveEffect(
-                        __instance,
-                        "Cold");
+                    if (!group.IsEnabled())
+                        continue;
 
-                    RemoveEffect(
-                        __instance,
-                        "Freezing");
-                }
-
-                if (FrostfireConfig.WetImmunity.Value)
-                {
-                    RemoveEffect(
-                        __instance,
-                        "Wet");
-                }
-
-                if (FrostfireConfig.SlowImmunity.Value)
-                {
-                    RemoveEffect(
-                        __instance,
-                        "Frost");
+                    foreach (string effectName in group.EffectNames)
+                    {
+                        RemoveEffect(
+                            seMan,
+                            effectName);
+                    }
                 }
             }
         }
